Every difficulty awards the same points per kill and grants extra lives at the same scores (30000, 100000, 200000). On HARD and VERYHARD the bombers carry more armor and the town can take far less damage, yet a run there scores exactly like a NORMAL run. Harder difficulties should award proportionally more points per kill: one and a half times on HARD, double on VERYHARD. The life-up thresholds should scale by the same factor, so extra lives still arrive after the same number of kills. NORMAL must score exactly as it does today.

The scoring rules are fixed in two functions. addScore is a switch on the plane kind that adds 200 for kind 2, 100 for kind 3, 1000, 2000 and 2500 for the three bombers (kinds 4 to 6), and nothing for kinds 0 and 1. chkLifeUp compares score against three literal thresholds, 30000, 100000 and 200000. Each threshold grants one life and is latched through lifeUp[0], lifeUp[1] and lifeUp[2]. Neither function looks at the level.

Meanwhile setValue, which the setup code calls with the current level, already makes the game harder per level. In HARD the bombers get one more armor point each. In VERYHARD TOWN_DAMAGE_MAX drops from 180 to 50 and the reinforcement wait grows. So the difficulty tables exist, but scoring is the one part of them that never varies. That is the gap: a high score cannot reflect the level it was earned on.

I want a per-kind points table and a life-up threshold table for the current level. They should be filled in the same place as the rest of the per-level values, so one function call still configures a whole difficulty. setValue is that place. It already switches on Level, sets FR_REIN_WAIT_BASE and TOWN_DAMAGE_MAX at the top of each case, and then fills planeData. The scoring values sit naturally right after TOWN_DAMAGE_MAX in each case.

I considered applying a multiplier inside addScore based on the current level. That would hide the actual numbers behind arithmetic and push a second switch on Level into another function. I also considered keeping the switch in addScore and nesting a level switch inside each case, which triples its size. Explicit tables written in setValue fit better: the file already spells out every per-level number literally, even where the levels repeat each other.

I also cannot put the points into planeData itself. Its element type is defined elsewhere and has no such field, and changing that type is out of scope. So two new int arrays live on the form: killScore, indexed by plane kind (the same indices as planeData, 0 to 6), and lifeUpScore with three entries matching the three lifeUp flags.

Both arrays start with the NORMAL values: 0, 0, 200, 100, 1000, 2000, 2500 and 30000, 100000, 200000. The setup code probably always calls setValue(level) before any kill can be scored. Even so, if addScore or chkLifeUp ever ran first, they would behave exactly as they do today rather than scoring zero or granting lives at score 0. The NORMAL case in setValue writes the same numbers again, so NORMAL stays unchanged however the tables are reached.

For HARD the points become 300, 150, 1500, 3000 and 3750, which is one and a half times the current values. For VERYHARD they become 400, 200, 2000, 4000 and 5000, which is double. The life-up thresholds scale by the same factor: 45000, 150000 and 300000 on HARD, and 60000, 200000 and 400000 on VERYHARD. Scaling both by the same factor is deliberate. The score number grows with the difficulty, but the pace of extra lives, measured in kills, stays the same. Harder levels therefore reward the player on the scoreboard without quietly handing out lives faster, which would undercut the tougher bombers and the smaller town budget.

addScore becomes a lookup: score += killScore[kind]. The old switch ignored any kind it did not list. To keep that, the lookup returns early when kind is negative or not below killScore.Length. Kinds 0 and 1 stay at 0 in every level, so shooting down a friendly, if that path is ever reached, still adds nothing.

chkLifeUp becomes a loop over lifeUpScore in index order. Inside it is the same body as before: the ONEUP sound, myPlane.life++, and setting lifeUp[i] to true. Walking the indices upward keeps the order of effects identical. Because the loop checks every threshold on each call, a score that jumps past several thresholds at once still earns all of them. The loop runs only up to lifeUpScore.Length, which is three, so it touches exactly the lifeUp flags it touches today.

Here is an example. On NORMAL, shooting down an He-111 (kind 5) adds 2000 today and still adds 2000 afterwards. On HARD the same kill adds 2000 today and 3000 afterwards. On VERYHARD a Ju-88 (kind 6) adds 2500 today and 5000 afterwards. Today the first extra life comes at 30000, which is twelve Ju-88 kills. Afterwards it comes at 60000, which is still twelve Ju-88 kills at 5000 each.

The existing comment example also shifts with the level. On NORMAL a jump from 29000 to 105000 still grants two lives, because it passes 30000 and 100000. On VERYHARD the same jump now grants one life, because only 60000 lies in that range. I will keep the NORMAL example in chkLifeUp's summary and state that the thresholds now come from the level.

A few comments become wrong and must be mended. The HARD case says it is the same as NORMAL except for three listed differences, and the scoring is now a fourth. The VERYHARD case lists its differences, and double points with doubled thresholds should be added there. setValue's summary says it loads the table into planeData, and it should now also mention the scoring tables. addScore's summary should say where the points come from.

Callers are unaffected in shape. addScore(p.kind), chkLifeUp() and setValue(level) keep their signatures. The only change a caller observes is the amounts on HARD and VERYHARD, which is the point of the task. The lifeUp flags are probably reset between games elsewhere, and nothing here changes that.

A test should fix these behaviours. After setValue(Level.NORMAL), addScore(5) raises score by 2000 and addScore(0) by nothing. After setValue(Level.HARD), addScore(5) raises it by 3000. After setValue(Level.VERYHARD), addScore(6) raises it by 5000, and chkLifeUp at a score of 59999 grants nothing while at 60000 it grants exactly one life. The existing test fixture that sets the level to HARD is the natural place for the HARD case.

@@ -20,6 +20,13 @@
 {
 	public partial class MainForm : System.Windows.Forms.Form
 	{
+		// Scoring for the current level, written by setValue. killScore holds the points addScore
+		// gives per plane kind (the planeData indices; friendly kinds 0 and 1 stay 0).
+		// lifeUpScore holds the thresholds chkLifeUp checks, one per lifeUp flag. The start
+		// values are the NORMAL ones, so scoring matches NORMAL even before setValue runs.
+		int[] killScore = new int[] {0, 0, 200, 100, 1000, 2000, 2500};
+		int[] lifeUpScore = new int[] {30000, 100000, 200000};
+
 		/// <summary>
 		/// Fires only when Z or the left button is down and shotWait has grown past
 		/// GUN_WAIT_BASE_MY. The bullet starts from myPlane's getTmpPos(10) along myPlane.rot,
@@ -322,9 +329,10 @@
 		#endregion
 
 		/// <summary>
-		/// Loads the difficulty table into planeData. Indices 0 and 1 are friendly fighters, 2 and
-		/// 3 are enemy fighters, and 4 to 6 are bombers. It must run again after setDemo2Value,
-		/// because the demo overwrites entries 2 and 5.
+		/// Loads the difficulty table into planeData, and the level's points per kill and
+		/// life-up thresholds into killScore and lifeUpScore. Indices 0 and 1 are friendly
+		/// fighters, 2 and 3 are enemy fighters, and 4 to 6 are bombers. It must run again after
+		/// setDemo2Value, because the demo overwrites entries 2 and 5.
 		/// </summary>
 		private void setValue(Level l)
 		{
@@ -334,6 +342,15 @@
 				// TOWN_DAMAGE_MAX is passed to town.put.
 				FR_REIN_WAIT_BASE = 800;
 				TOWN_DAMAGE_MAX = 180;
+				// Points per kill for kinds 2 to 6, and the three life-up thresholds.
+				killScore[2] = 200;
+				killScore[3] = 100;
+				killScore[4] = 1000;
+				killScore[5] = 2000;
+				killScore[6] = 2500;
+				lifeUpScore[0] = 30000;
+				lifeUpScore[1] = 100000;
+				lifeUpScore[2] = 200000;
 				// 味方機
 				// Fighter 0
 				planeData[0].Name = "ｽﾋﾟｯﾄﾌｧｲｱ";
@@ -430,10 +447,19 @@
 				planeData[6].Ex = 15.0f;
 				break;
 			case Level.HARD:
-				// Same as NORMAL except TOWN_DAMAGE_MAX 110, a faster enemy fighter at index 2 and
-				// one more armor on bombers 4 to 6.
+				// Same as NORMAL except TOWN_DAMAGE_MAX 110, a faster enemy fighter at index 2,
+				// one more armor on bombers 4 to 6, and one and a half times the points with the
+				// life-up thresholds scaled alike, so lives still come after the same kills.
 				FR_REIN_WAIT_BASE = 800;
 				TOWN_DAMAGE_MAX = 110;
+				killScore[2] = 300;
+				killScore[3] = 150;
+				killScore[4] = 1500;
+				killScore[5] = 3000;
+				killScore[6] = 3750;
+				lifeUpScore[0] = 45000;
+				lifeUpScore[1] = 150000;
+				lifeUpScore[2] = 300000;
 				// 味方機
 				// Fighter 0
 				planeData[0].Name = "ｽﾋﾟｯﾄﾌｧｲｱ";
@@ -527,9 +553,18 @@
 				break;
 			case Level.VERYHARD:
 				// Longer reinforcement wait (1000), TOWN_DAMAGE_MAX 50 and the index 2 fighter
-				// turning at 0.03. The bomber values match HARD.
+				// turning at 0.03. The bomber values match HARD. Points are double NORMAL, and
+				// the life-up thresholds are doubled with them.
 				FR_REIN_WAIT_BASE = 1000;
 				TOWN_DAMAGE_MAX = 50;
+				killScore[2] = 400;
+				killScore[3] = 200;
+				killScore[4] = 2000;
+				killScore[5] = 4000;
+				killScore[6] = 5000;
+				lifeUpScore[0] = 60000;
+				lifeUpScore[1] = 200000;
+				lifeUpScore[2] = 400000;
 				// 味方機
 				// Fighter 0
 				planeData[0].Name = "ｽﾋﾟｯﾄﾌｧｲｱ";
@@ -732,26 +767,18 @@
 		}
 
 		/// <summary>
-		/// Each threshold grants one life at most once, tracked in lifeUp. A score that jumps past
-		/// several thresholds in one call earns them all: going from 29000 to 105000 gives two
-		/// lives.
+		/// Each threshold in lifeUpScore, set per level by setValue, grants one life at most
+		/// once, tracked in lifeUp. A score that jumps past several thresholds in one call earns
+		/// them all: on NORMAL, going from 29000 to 105000 gives two lives.
 		/// </summary>
 		void chkLifeUp()
 		{
-			if (score >= 30000 && lifeUp[0] == false) {
-				soundEffect(SoundKind.ONEUP);
-				myPlane.life++;
-				lifeUp[0] = true;
-			}
-			if (score >= 100000 && lifeUp[1] == false) {
-				soundEffect(SoundKind.ONEUP);
-				myPlane.life++;
-				lifeUp[1] = true;
-			}
-			if (score >= 200000 && lifeUp[2] == false) {
-				soundEffect(SoundKind.ONEUP);
-				myPlane.life++;
-				lifeUp[2] = true;
+			for (int i = 0; i < lifeUpScore.Length; i++) {
+				if (score >= lifeUpScore[i] && lifeUp[i] == false) {
+					soundEffect(SoundKind.ONEUP);
+					myPlane.life++;
+					lifeUp[i] = true;
+				}
 			}
 		}
 
@@ -1007,27 +1034,15 @@
 		}
 
 		/// <summary>
-		/// Score by plane kind. Kinds 0 and 1, and any kind not listed, add nothing.
+		/// Score by plane kind, taken from killScore for the current level. Kinds 0 and 1, and
+		/// any kind outside the table, add nothing.
 		/// </summary>
 		void addScore(int kind)
 		{
-			switch (kind) {
-			case 2:
-				score += 200;
-				break;
-			case 3:
-				score += 100;
-				break;
-			case 4:
-				score += 1000;
-				break;
-			case 5:
-				score += 2000;
-				break;
-			case 6:
-				score += 2500;
-				break;
-			}
+			if (kind < 0 || kind >= killScore.Length) {
+				return;
+			}
+			score += killScore[kind];
 		}
 	}
 }
